The login tests only cover the successful path: the Login helper always types the one password that /do accepts, so nothing checks that a refused login leaves /secret locked. Let the helper take the password, with today's value as the default, and add a case where a wrong password, and one that merely starts with the right one, both leave /secret answering "who are you".

The Login helper builds a cStepLogin that always fills the u field with bob and the p field with the literal "pw", then clicks the submit input on /login. The /do handler reads the posted body raw and compares it as a whole with "u=bob&p=pw". Only on that exact match does it append "|sid=bob", the marker that makes /secret reply "welcome bob". Both login tests, LoginFillsTheFormAndThePageBehindItIsRead and ClearCookieEndsTheSession, go through that fixed password. So the suite shows that a good login opens the page and that ClearCookie closes it again, but never that a bad login leaves it closed. If the engine fell back to some leftover session, or the test server's cookie handling were loose, nothing here would catch it.

I will give Login an optional password parameter that defaults to "pw". Both existing calls stay as written, Login(), and they still post u=bob&p=pw. I considered a separate helper for the failing case, but it would duplicate the whole cStepLogin initialiser only to change PwdValue. A default argument keeps a single place that knows the field XPaths and the submit button. The comment inside the method becomes a doc comment. It still says which fields are filled and adds that only the default password is accepted, so it stays true.

The new test runs the same three steps as the working login test, Login, OpenUrl("secret") and GetData("who", "//p"), but with a wrong password, and expects the single row "who are you". I use two wrong passwords. "nope" is plainly wrong. "pw2" posts u=bob&p=pw2, which starts with the accepted body but is not equal to it, so /do still answers "bad". That pins down that the server comparison is exact and not a prefix match. Each pass builds a fresh conBrowser through Run and overwrites task "t". The first pass never got a cookie, so the second pass cannot inherit one either way.

Concretely: with the default, the body is "u=bob&p=pw" and /secret gives "welcome bob", as today. With "nope" the body is "u=bob&p=nope"; with "pw2" it is "u=bob&p=pw2". In both cases /do returns the "bad" page without the sid marker, and /secret gives "who are you".

One thing still has to be checked: whether the engine treats a login that lands on the "bad" page as a failure and ends the run. If it did, Column would find no table. The Login step has no success check configured, since LoginGotoUrl is empty. So it probably just submits and moves on, and the following OpenUrl and GetData run as they do in the passing test. m_Index keeps counting across the two passes, which matters only for steps that refer to indices and for result tables looked up by their StepIndex name, and none here do.

@@ -168,11 +168,13 @@
             return Step(cGlobal.Step.GetData, d);
         }
 
-        private cStep Login()
-        {
-            // Fills u and p on /login with bob and pw, uses no verification code and clicks the
-            // submit input.
-            return Step(cGlobal.Step.Login, new cStepLogin { LoginUrl = m_Server.Url + "login", xPathUser = "//input[@name='u']", UserValue = "bob", xPathPwd = "//input[@name='p']", PwdValue = "pw", gVCodeType = cGlobal.GetVCodeType.NoneVCode, LoginButXPath = "//input[@type='submit']", LoginGotoUrl = "" });
+        /// <summary>
+        /// Fills u and p on /login with bob and the given password, uses no verification code and
+        /// clicks the submit input; only the default pw makes /do accept the login.
+        /// </summary>
+        private cStep Login(string password = "pw")
+        {
+            return Step(cGlobal.Step.Login, new cStepLogin { LoginUrl = m_Server.Url + "login", xPathUser = "//input[@name='u']", UserValue = "bob", xPathPwd = "//input[@name='p']", PwdValue = password, gVCodeType = cGlobal.GetVCodeType.NoneVCode, LoginButXPath = "//input[@type='submit']", LoginGotoUrl = "" });
         }
 
         /// <summary>
@@ -266,6 +268,18 @@
             // the cookie is no longer sent.
             conBrowser b = Run(Login(), Step(cGlobal.Step.ClearCookie, new cStepClearCookie()), OpenUrl("secret"), GetData("who", "//p"));
             Assert.Equal(new[] { "who are you" }, Column(b, "who"));
+        }
+
+        [Fact]
+        public void ALoginWithAWrongPasswordLeavesTheSecretPageLocked()
+        {
+            // /do compares the posted body as a whole, so both a different password and one that
+            // only starts with pw are refused and no sid cookie reaches /secret.
+            foreach (string password in new[] { "nope", "pw2" })
+            {
+                conBrowser b = Run(Login(password), OpenUrl("secret"), GetData("who", "//p"));
+                Assert.Equal(new[] { "who are you" }, Column(b, "who"));
+            }
         }
 
         [Fact]
